When a tank fires, its muzzle fire and dust effects are switched on and never switched off again. After the first shot they simply stay active, so later shots do not restart the flash or the dust cloud, and an idle or searching tank keeps showing leftover muzzle effects. Each shot should replay the fire and dust effects and clear them a short, configurable time later. Designers should also be able to keep the current "leave them on" behaviour by setting that time to zero.

Today the muzzle effects are handled in two places only. Awake switches fireParticle and dustParticle off once. WaitAndShoot switches both on right after spawning the projectile and triggering the "Fire" animations. Nothing ever switches them off again. From the second shot on, SetActive(true) is called on objects that are already active, which does nothing. OnEnable does not run again, so particle systems that start playing when they are enabled (probably how these prefabs are set up, since activation is the only trigger the code uses) never restart. The effect shows once for the first shot and then either hangs around or runs out and never comes back.

The fix has two halves. Each shot has to restart the effects, and something has to hide them again. For the restart, I deactivate both objects and then reactivate them in the same call. SetActive runs OnDisable and OnEnable synchronously, so the toggle is enough to replay anything that plays on enable. It does not need to know about ParticleSystem components, and the file never touches those. That keeps the change in the same activation-based style the file already uses.

For hiding, I could fold the wait into WaitAndShoot, since it already yields for waitTime. That ties the effect lifetime to fireRate, though. A slow-firing tank with a fireRate of several seconds would show smoke for that long, and a fast one could not show a trail longer than its cooldown. A separate, serialized duration with its own small coroutine keeps the two independent. A duration of 0 or less skips the hide entirely, which keeps today's "stays on" look available for anyone who wants it. The restart still happens in that case, which is the point of the task.

The awkward case is a duration longer than fireRate. Say fireRate is 2 and the duration is 3. The first shot at t=0 schedules a hide at t=3. The second shot at t=2 would replay the effects, and then that old hide would cut them off after just one second. To avoid this, I keep the Coroutine handle and stop any pending hide before restarting the effects. Then only the newest shot's timer can switch them off, so the second shot's effects stay until t=5. The hide coroutine clears the handle when it finishes, so stopping it later never touches a stale coroutine.

Take fireRate 2 and a duration of 1 as an example. Under the present lines the effects go on at t=0 and stay on. The shot at t=2 changes nothing visible, because the objects are already active. Under the new lines the effects go on at t=0, are hidden at t=1, and are replayed at t=2 and hidden at t=3. With a duration of 0 the effects still replay at every shot but are never hidden, which matches the old look apart from the replay.

I thought about also hiding the effects in OnDisable, because coroutines die with the component and a pending hide would be lost. If the particle objects are children of the tank, calling SetActive on them while the parent itself is being deactivated tends to raise hierarchy-change errors in Unity. So I leave that out. Awake switches them off only once, not again when the tank comes back.

Callers are unaffected. TankAIController only calls IsAiming, FireProjectile, StopTurretSound and SetLostFalse, and the others read head, GhostObject2 and the range getters and read or write isPlayerLost. None of these change, and the new field and helper are private. The default duration of 1 second means existing prefabs pick up the hiding behaviour without any edits. I also extend the class header comment so it mentions the shot effects, because the header currently describes only aiming, firing and the lost-player timer.

A play-mode test should check three things. After one shot, both effect objects are active and become inactive after the configured duration. A second shot fired before that duration runs out pushes the hide back to a full duration from the second shot. With a duration of 0, both objects are still active well after the last shot.

@@ -5,6 +5,8 @@
  * states and FireProjectile in _Firing, once per frame. The shoot flag lets only one WaitAndShoot
  * run per cooldown, and isPlayerLost lets only one IsLostCount run; if that timer ends before
  * SetLostFalse stops it, the tank's TankStateController switches to _Searching.
+ * Every shot restarts the fire and dust effects and hides them again after shotEffectDuration
+ * seconds, unless that duration is 0 or less.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,6 +59,9 @@
     private GameObject fireParticle;
     [SerializeField]
     private GameObject dustParticle;
+    [Tooltip("Seconds the fire and dust effects stay active after a shot. 0 or less keeps them active until the next shot.")]
+    [SerializeField] private float shotEffectDuration = 1;
+    private Coroutine shotEffectTimer;
     private AudioSource turretSound;
     private AudioSource shootSound;
     private bool Aiming;
@@ -282,10 +287,40 @@
         newProyectile.GetComponent<proyectileController>().damage = damage;
         barrelAnim.SetTrigger("Fire");
         tankAnim.SetTrigger("Fire");
+        PlayShotEffects();
+        yield return new WaitForSeconds(waitTime);
+        shoot = true;
+    }
+
+    /// <summary>
+    /// Restarts the fire and dust effects for a new shot and, when shotEffectDuration is positive,
+    /// schedules them to be hidden. A pending hide from an earlier shot is cancelled first so it
+    /// cannot cut the new effects short.
+    /// </summary>
+    private void PlayShotEffects()
+    {
+        if (shotEffectTimer != null)
+        {
+            StopCoroutine(shotEffectTimer);
+            shotEffectTimer = null;
+        }
+        // Turning them off first makes effects that start on enable play again for this shot.
+        fireParticle.SetActive(false);
+        dustParticle.SetActive(false);
         fireParticle.SetActive(true);
         dustParticle.SetActive(true);
-        yield return new WaitForSeconds(waitTime);
-        shoot = true;
+        if (shotEffectDuration > 0)
+        {
+            shotEffectTimer = StartCoroutine(HideShotEffects(shotEffectDuration));
+        }
+    }
+
+    IEnumerator HideShotEffects(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        fireParticle.SetActive(false);
+        dustParticle.SetActive(false);
+        shotEffectTimer = null;
     }
 
     public float GetFireRange()
